When the letter exercise goes wrong, it mostly fails silently or says too little. A wrong submit only logs "try again !!!!!!" and does not say which slot is wrong. If every letter is already given out, a tap leaves the item empty with no message. Text on an item that is not one of the letters still writes to a letter key. Unassigned sound clips give silence, and the play button still switches to its pause icon. Each of these cases should produce a clear, specific message. Otherwise a broken prefab or a confused learner is hard to diagnose.

The exercise hands letters a to f to tapped items and checks the six check labels against the sequence a, f, c, b, e, d. Its failure paths are quiet. Looking through it, I find about five places where something goes wrong and the developer gets no useful signal, or gets one that hides the cause.

The first is the wrong-answer branch of OnButtonSubmit. It starts the Incorrect coroutine and logs "try again !!!!!!". Suppose the labels read a, f, c, b, d, e, where the last two are swapped. The log shows that line and nothing more. To see which slot failed, someone has to inspect six labels in the editor. I want the message to name each mismatched slot with what it holds and what it should hold. For that input the log becomes "try again !!!!!! wrong slots: slot 5 has d, expected e; slot 6 has e, expected d;". An empty label should show as "(empty)" rather than as nothing, so that a missing letter reads differently from a wrong one.

For the message I add a small helper that walks the six check labels alongside the expected letters and collects the differences. This repeats the answer sequence in a second place. The obvious alternative is to rewrite the submit condition on top of the helper. I am not doing that: the verdict logic should stay exactly as it is, and this task is about messages, not about restructuring the check. The literal condition still decides correct or incorrect. The helper runs only in the else branch, so a correct answer costs nothing extra. The level stays Debug.Log, because a wrong answer is a normal outcome for a learner, not a fault.

The second place is the clearing path at the top of OnButtonNumber. It maps the label text back to a key with "abcdef".IndexOf(label.text) + 1. The existing comment admits that text outside a to f gives index -1 and writes key 3503_00. That is a stray PlayerPrefs entry, written without any message. There is a worse case the comment does not cover. IndexOf finds substrings, so a label reading "ab" gives index 0 and frees 3503_01, even though that item never held a. A mistyped label in the prefab could free a letter that is really in use somewhere else. The next tap would then hand out a duplicate.

I will compute the index once and treat the text as a letter only when it is exactly one character long and is found. In every other case I log a warning naming the item and its text, clear the label as before, and write no key. For "c" nothing changes: index 2, key 3503_03 set to 0, label cleared. For "x" the old code wrote 3503_00. Now it logs and writes nothing. For "ab" the old code freed 3503_01. Now it leaves that key alone and warns.

The same method reads label.text straight after GetComponentInChildren. An item wired to OnButtonNumber with no UILabel underneath therefore throws a NullReferenceException from inside the handler. The trace does not say which object was misconfigured. This is specific to how the exercise is assembled, because every tappable item must carry a label. So I report it with Debug.LogError, name the object and return early. The later branches call GetComponentInChildren again. Once the first lookup has found a label, those calls find the same one, so nothing else in them needs to change.

The third place is the end of the letter chain. If all six keys are 1, no branch runs and the tap does nothing. The only way that happens is that the learner has already placed every letter, which is exactly when an explanation helps. I add a final else that warns that the item stays empty because a to f are all given out. The comment above the chain says no branch runs in this case, which becomes false. I reword it to say the item stays empty and a warning names it.

The remaining places concern sound. CorrectSuccess and Incorrect assign correctSound or wrongSound and call Play. If a clip is not assigned in the inspector, the popup appears in silence and nothing points at the missing field. I move both into one helper that takes the clip and the field name. It still assigns audio.clip exactly as before, so the source ends up holding the same clip, null included. It calls Play only when there is a clip; otherwise it logs a warning naming the field. Keeping the assignment unconditional matters. If I skipped it for a null clip, the source would keep audioclip_01, and the exercise clip could carry on under the popup. That would be a behaviour change the task does not ask for.

OnButtonSound1 has the more visible version of the same gap. When audioclip_01 is missing, the current code sets isAudio to true, calls Play on nothing and switches the button to the pause sprite. The learner then sees a pause icon over silence, and the next press runs the play branch again, because the source is not playing. I check the clip before touching any state. If it is missing, I log an error and return, so isAudio and the sprite stay as they were. The button keeps offering play, which matches what is actually happening. OnButtonSoundStop needs nothing: stopping a source with no clip is harmless and its state changes are still correct.

I am leaving other things alone. Awake, Start, reveal, reset and OnButtonAnswer1_re have no failure path of their own beyond the serialized references. Guarding every field against null would be generic noise. The timing of the popups, the keys and their values, and the rule that the sixth letter enables submit all stay untouched. No public method changes its name or signature. The prefab is loaded by path and the component is registered by type elsewhere in the program, and neither depends on anything changing here.

A test should pin down the cases where behaviour differs. An item labelled "x" or "ab" that is tapped should end up empty, with every 3503 key unchanged and no 3503_00 key created. A tap when all six keys are 1 should leave the label empty and log a warning. An item without a UILabel child should log an error instead of throwing. Calling OnButtonSound1 with audioclip_01 null should leave the play sprite and isAudio unchanged. A submit with a, f, c, b, d, e should log a message naming slots 5 and 6. A submit with empty labels should show "(empty)" for the missing slots.

@@ -117,8 +117,30 @@
 		else
 		{
 			StartCoroutine(Incorrect());
-			Debug.Log ("try again !!!!!!");
-		}
+			Debug.Log ("try again !!!!!! wrong slots:" + DescribeWrongSlots());
+		}
+	}
+
+	/// <summary>
+	/// Lists every check label that differs from the sequence a, f, c, b, e, d, with what it holds
+	/// and what it should hold, so a failed submit says which slots are wrong.
+	/// </summary>
+	string DescribeWrongSlots()
+	{
+		UILabel[] labels = { checkLabel1, checkLabel2, checkLabel3, checkLabel4, checkLabel5, checkLabel6 };
+		string[] expected = { "a", "f", "c", "b", "e", "d" };
+		string result = string.Empty;
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i].text != expected[i])
+			{
+				string given = labels[i].text == string.Empty ? "(empty)" : labels[i].text;
+				result += " slot " + (i + 1) + " has " + given + ", expected " + expected[i] + ";";
+			}
+		}
+
+		return result;
 	}
 
 	IEnumerator CorrectSuccess()
@@ -133,8 +155,7 @@
 
 		SuccessImageAni.MoveIn (GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
 
-		audio.clip = correctSound;
-		audio.Play ();
+		PlayAnswerSound (correctSound, "correctSound");
 		StartCoroutine (ExitSuccessImage ());
 
 	}
@@ -156,10 +177,24 @@
 
 		SuccessImageAni.MoveIn (GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
 
-		audio.clip = wrongSound;
+		PlayAnswerSound (wrongSound, "wrongSound");
+		StartCoroutine (ExitFailImage ());
+
+	}
+
+	/// <summary>
+	/// Puts an answer sound on the shared AudioSource and plays it. The clip is assigned as before
+	/// even when it is missing; a missing clip is reported instead of played.
+	/// </summary>
+	void PlayAnswerSound(AudioClip clip, string fieldName)
+	{
+		audio.clip = clip;
+		if (clip == null)
+		{
+			Debug.LogWarning ("Activity_3503 : " + fieldName + " is not assigned, the popup shows without its sound.");
+			return;
+		}
 		audio.Play ();
-		StartCoroutine (ExitFailImage ());
-
 	}
 
 	IEnumerator ExitFailImage()
@@ -242,6 +277,13 @@
 		// exercise's clip is set each time, since the answer sounds replace it.
 		if(!isAudio || !audio.isPlaying)
 		{
+			if (audioclip_01 == null)
+			{
+				// Leave isAudio and the play sprite as they are, so the button does not show pause
+				// over silence.
+				Debug.LogError ("OnButtonSound1 : audioclip_01 is not assigned, the exercise clip cannot play.");
+				return;
+			}
 			isAudio = true;
 			audio.clip = audioclip_01;
 			audio.Play();
@@ -271,13 +313,27 @@
 	{
 		UILabel label = number.GetComponentInChildren<UILabel>();
 
+		if (label == null)
+		{
+			Debug.LogError ("OnButtonNumber : " + number.name + " has no UILabel child, so no letter can be shown on it.");
+			return;
+		}
+
 		if (label.text != string.Empty)
 		{
 			Debug.Log ("OnButtonNumber : " + number.name);
 			// Maps the letter back to its key: "c" has index 2 in "abcdef", which gives key
-			// 3503_03. Text outside a to f gives index -1 and key 3503_00, which none of the six
-			// reads below use.
-			PlayerPrefs.SetInt("3503_0" + ("abcdef".IndexOf(label.text) + 1), 0);
+			// 3503_03. Text that is not exactly one of the six letters has no key; it is reported
+			// and cleared without freeing any key.
+			int letterIndex = "abcdef".IndexOf(label.text);
+			if (label.text.Length != 1 || letterIndex < 0)
+			{
+				Debug.LogWarning ("OnButtonNumber : " + number.name + " held unexpected text \"" + label.text + "\"; it is cleared but no letter key is freed.");
+			}
+			else
+			{
+				PlayerPrefs.SetInt("3503_0" + (letterIndex + 1), 0);
+			}
 			label.text = string.Empty;
 			return;
 		}
@@ -290,7 +346,7 @@
 		int isNumber6 = PlayerPrefs.GetInt("3503_06");
 
 		// Gives out the lowest free letter. With 3503_01 and 3503_03 at 1 and 3503_02 at 0, the
-		// tap gets b. If all six keys are 1, no branch runs and the item stays empty.
+		// tap gets b. If all six keys are 1, the item stays empty and a warning names it.
 		if(isNumber1 == 0)
 		{
 			UILabel text = number.GetComponentInChildren<UILabel>();
@@ -332,6 +388,10 @@
 			// Letters go out lowest first, so f is given only when a to e are all taken; at that
 			// moment all six letters are in use.
 			submitButton.isEnabled = true;
+		}
+		else
+		{
+			Debug.LogWarning ("OnButtonNumber : " + number.name + " stays empty, all six letters a to f are already given out.");
 		}
 		
 	}
